An entry registered for parmCancelReqReason, parmCancelRequest or newTableFromRecord that continues its chain a second time does not get the same chain again. Entries that already ran the first time are silently skipped and the class's own code is reached early, so a validation or adjustment made by a later entry is lost on the second pass. The same happens when an entry catches a failure further down and tries again. Continuing the chain should always resume at the entry directly after the caller's own, however the previous attempt ended. Chains that continue once must behave as today.

The three helper methods share one idea. A stack of integers holds the position of the next entry, the helper peeks at the top, moves it one past the chosen entry, and invokes that entry. An entry that continues the chain comes back into the same helper and picks up from the moved position. That works well going down the chain. What the present code never does is go back up: once the delegate returns, the top stays wherever the deepest call left it.

That is the cause of the skipped entries. The position is meant to answer the question "what comes after the entry now running", but after a nested call has returned it answers "what comes after the last entry that ever ran". The two agree only as long as every entry continues at most once.

Take parmCancelReqReason with two entries, A at 0 and B at 1, both registered for the instance's type, and a top of 0. The helper selects 0, sets the top to 1 and runs A. A continues with "first": the peek gives 1, the top becomes 2 and B runs. B continues, the peek gives 2, 2 is not below a count of 2, and parmCancelReqReasonImpl runs. Back in A, a second continuation with "second" peeks 2 as well, so it goes straight to parmCancelReqReasonImpl and B never sees "second". With the position put back after each entry, the top is 1 again when B returns, so the second continuation runs B and then the implementation, just like the first.

The failure case is worse because it depends on where the exception started. In newTableFromRecord with three entries, suppose entry 0 catches and retries. If entry 1 throws before continuing, the top is 2 and the retry begins at entry 2. If the exception comes out of gtz, the top is already 3 and the retry goes directly to gtz, with entries 1 and 2 both left out. After the change both retries start at entry 1. The restore therefore has to happen in a finally block and not only after a normal return.

The rule I want is that running an entry leaves the stack as it was found. I put that in one place, RunEntry, which takes the current top off, pushes the index after the chosen entry, invokes the delegate, and in the finally block replaces the top with the value it took off. Remembering the popped value, and not the chosen index, matters slightly for clarity: with a type filter the chosen index can lie further on than the stored position, and restoring exactly what was there means nobody has to argue about whether the two are equivalent.

I considered writing the same try and finally in each of the three methods. It would work, but the two parm methods are already near copies of each other, with the type scan and the position handling interleaved, and the rule is easy to get subtly wrong in one of them. Since I have to touch every branch that moves the position anyway, I would sooner separate the two concerns: FindEntry only decides which index applies, and RunEntry is the only code that writes to the stack.

Another option is to push a fresh frame for each entry and pop it afterwards. The present comment says the top is replaced on purpose so that nested calls share one position, and the depth of the stack probably means something to whichever code places and removes the first frame. Replacing the top and then putting it back keeps the depth the same throughout an entry's own run, so I stay with that.

Pulling the scan out lets the no-match branch disappear. Today, when no registered type fits, the scanned-to index is stored so that later calls need not scan again. For a type list of two unrelated types and a top of 0, the present code stores 2 and then falls through to the implementation. The new code leaves 0 in place and falls through too. A later call in that chain scans the same two types, again reaches 2, and gives the same outcome, at the cost of two type comparisons. In return, an unsuccessful search no longer writes to the stack.

The first bounds check in the parm methods can go for a similar reason. FindEntry only ever moves forward from the start index, so a stored position at or beyond the list's end stays there and fails the single remaining comparison. The null and empty-stack guards stay in front, unchanged, so a call without a chain in progress still goes to parmCancelReqReasonImpl or gty with the flag e passed along.

One oddity I keep deliberately. The scan is bounded by the type list, while the choice is bounded by the entry list. If there were three entries but only two types, and neither type matched, the scan would stop at 2 and entry 2 would run without a type check. That is what happens now and it still happens after the change. The two lists are probably filled together, so I do not expect a difference in practice, and deciding what an unpaired entry should mean is a separate question.

For chains that continue once, nothing visible moves. Entries are chosen in the same order, receive the same arguments, and their result is returned untouched. SDSWorkflowService creates items through newTableFromRecord and then sets parmCancelRequest and parmCancelReqReason on them, and those calls get the same values as before unless a registered entry repeats its continuation. An entry that does repeat it will now run the later entries again, including any side effects they have. That is the requested difference.

There is one more observable effect, on the stack itself. When the first entry returns to whoever started the chain, the top is back at its starting value, where today it is left at the furthest position reached. The code that starts a chain probably places its own frame and discards it afterwards, in which case the value no longer matters. I still have to check that nothing starts a second pass on the same frame and relies on it being used up, because such a pass would now run the entries again. The restore also assumes that any nested frame is removed by the code that placed it, even when an exception passes through.

Sharing the logic means naming types that the methods have so far left to inference. The calls to Peek and Push with plain integers fit Stack<int>, and the indexed type lists fit IList<System.Type>, so I use those and import System.Collections.Generic. The compiler will confirm both at once. The entry call goes in as a Func, which costs a small closure for each entry that runs. That is acceptable here, as an empty chain never creates the Func.

A test should register two matching entries for parmCancelReqReason, let the first continue twice with different values, and assert that the second sees both. The same case belongs on parmCancelRequest. For newTableFromRecord, an entry that catches an exception from the next one and retries should reach that next entry again. I would also pin down that a non-matching entry is still skipped on both passes, that a chain with a single continuation keeps its order, and that the top of the stack equals its starting value afterwards, whether the chain returns or throws.

@@ -2,15 +2,17 @@
  * Declares delegate signatures for members of DRABETROWorkItemAssignedToMeDC and a helper whose
  * static methods send a call through an ordered list of registered delegates before it reaches the
  * class's own code. Each helper method reads a stack of integers and peeks the top as the position
- * of the next delegate to run. It then advances that position and invokes the delegate, so a
- * delegate that calls the same member again resumes at the following entry. When the stack is null
- * or empty, the list is null, or the position has passed the list's end, control goes to the
+ * of the next delegate to run. It then advances that position, invokes the delegate, and puts the
+ * position back when the delegate returns or throws. A delegate that calls the same member again
+ * therefore resumes at the following entry, however often it does so. When the stack is null or
+ * empty, the list is null, or the position has passed the list's end, control goes to the
  * fallback. The stack for each member is the state that ties nested calls in one chain together.
  */
 using Dynamics.AX.Application;
 using Dynamics.AX.Application.Attributes;
 using Microsoft.Dynamics.BusinessPlatform.SharedTypes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Shape of each entry of newTableFromRecordList. It receives the same five values that
         /// newTableFromRecord forwards, with no instance, and its position is read from the
-        /// class-level stack returned by gue.
+        /// class-level stack returned by gue. An entry may continue the chain more than once, and
+        /// each time the chain resumes at the entry after its own.
         /// </summary>
         public delegate DRABETROWorkItemAssignedToMeDC NewTableFromRecordDelegate(
             WorkflowTrackingStatusTable trackingStatusTable,
@@ -88,6 +91,47 @@
 
         public partial class DRABETROWorkItemAssignedToMeDCCoCHelper
         {
+            // Returns the first index, from startIndex on, whose registered type is the instance's
+            // exact type or any base of it. Without a match the result is not below
+            // entryTypes.Count. The position stack is not touched.
+            [System.Diagnostics.DebuggerHidden]
+            private static int FindEntry(
+                DRABETROWorkItemAssignedToMeDC instance,
+                IList<System.Type> entryTypes,
+                int startIndex)
+            {
+                System.Type instanceType = instance.GetType();
+                int index = startIndex;
+
+                while (index < entryTypes.Count
+                    && !instanceType.Equals(entryTypes[index])
+                    && !instanceType.IsSubclassOf(entryTypes[index]))
+                {
+                    index++;
+                }
+
+                return index;
+            }
+
+            // Runs the entry at index with the top of the stack set to the index after it, so nested
+            // calls continue from there. The previous top is put back even when the entry throws,
+            // so the entry that made this call can continue the chain again from the same place.
+            [System.Diagnostics.DebuggerHidden]
+            private static TResult RunEntry<TResult>(Stack<int> positions, int index, Func<TResult> entry)
+            {
+                int previousPosition = positions.Pop();
+                positions.Push(index + 1);
+                try
+                {
+                    return entry();
+                }
+                finally
+                {
+                    positions.Pop();
+                    positions.Push(previousPosition);
+                }
+            }
+
             [System.Diagnostics.DebuggerHidden]
             public static string parmCancelReqReason(
                 DRABETROWorkItemAssignedToMeDC instance,
@@ -100,48 +144,15 @@
                 var currentListStack = instance.getStack("parmCancelReqReason");
                 if (currentListStack != null && parmCancelReqReasonList != null && currentListStack.Count != 0)
                 {
-                    int currentIndex;
-
-                    currentIndex = currentListStack.Peek();
-
-                    // An index at or past the end of parmCancelReqReasonList means every entry has
-                    // been used, so the stack is left as it is and the fallback runs.
+                    // Example: with a top of 0 and a type list of [OtherType, this class], index 0
+                    // fails and index 1 is selected. Entry 1 runs with a top of 2, and the top is 0
+                    // again afterwards.
+                    int currentIndex = FindEntry(instance, parmCancelReqReasonTypeList, currentListStack.Peek());
+
+                    // An index at or past the end of parmCancelReqReasonList means no entry is left
+                    // for this instance, so the stack is left as it is and the fallback runs.
                     if (currentIndex < parmCancelReqReasonList.Count)
-                    {
-                        // Skips entries registered for a type that this instance neither is nor
-                        // derives from, and stops at the first match or at the end of
-                        // parmCancelReqReasonTypeList. Example: with a top of 0 and a type list of
-                        // [OtherType, this class], index 0 fails, index 1 matches, and the loop
-                        // breaks with currentIndex 1.
-                        while (currentIndex < parmCancelReqReasonTypeList.Count)
-                        {
-                            if (instance.GetType().Equals(parmCancelReqReasonTypeList[currentIndex])
-                                || instance.GetType().IsSubclassOf(parmCancelReqReasonTypeList[currentIndex]))
-                                break;
-
-                            currentIndex++;
-                        }
-
-                        // No matching entry was found, so the scanned-to index is stored and later
-                        // calls in this chain do not rescan. Control then falls through to the
-                        // implementation.
-                        if (currentIndex >= parmCancelReqReasonList.Count)
-                        {
-                            currentListStack.Pop();
-                            currentListStack.Push(currentIndex);
-                        }
-                        else
-                        {
-                            // Replaces the top instead of pushing a new frame, so nested calls
-                            // share one position. Continuing the example, the top becomes 2 and
-                            // entry 1 runs. If that entry calls parmCancelReqReason again with two
-                            // entries in the list, the peek gives 2, the bounds check fails and
-                            // parmCancelReqReasonImpl runs.
-                            currentListStack.Pop();
-                            currentListStack.Push(currentIndex + 1);
-                            return parmCancelReqReasonList[currentIndex](instance, arg0);
-                        }
-                    }
+                        return RunEntry(currentListStack, currentIndex, () => parmCancelReqReasonList[currentIndex](instance, arg0));
                 }
                 // Reached when the chain is empty or used up, and the flag e is passed through
                 // unchanged.
@@ -159,37 +170,10 @@
                 var currentListStack = instance.getStack("parmCancelRequest");
                 if (currentListStack != null && parmCancelRequestList != null && currentListStack.Count != 0)
                 {
-                    int currentIndex;
-
-                    currentIndex = currentListStack.Peek();
+                    int currentIndex = FindEntry(instance, parmCancelRequestTypeList, currentListStack.Peek());
 
                     if (currentIndex < parmCancelRequestList.Count)
-                    {
-                        // Same type filter as in parmCancelReqReason: the instance's exact type or
-                        // any base of it selects an entry.
-                        while (currentIndex < parmCancelRequestTypeList.Count)
-                        {
-                            if (instance.GetType().Equals(parmCancelRequestTypeList[currentIndex])
-                                || instance.GetType().IsSubclassOf(parmCancelRequestTypeList[currentIndex]))
-                                break;
-
-                            currentIndex++;
-                        }
-
-                        // Past the last entry, the stored index makes any further nested call skip
-                        // straight to the fallback.
-                        if (currentIndex >= parmCancelRequestList.Count)
-                        {
-                            currentListStack.Pop();
-                            currentListStack.Push(currentIndex);
-                        }
-                        else
-                        {
-                            currentListStack.Pop();
-                            currentListStack.Push(currentIndex + 1);
-                            return parmCancelRequestList[currentIndex](instance, arg0);
-                        }
-                    }
+                        return RunEntry(currentListStack, currentIndex, () => parmCancelRequestList[currentIndex](instance, arg0));
                 }
                 // When no list entry applies, the value and the flag e go to gty, and its result
                 // is returned as it is.
@@ -218,15 +202,12 @@
                     currentIndex = currentListStack.Peek();
 
                     // There is no type filter here, so entries run strictly in list order and each
-                    // call advances the top by one. Example: with three entries and a top of 0,
-                    // successive nested calls run entries 0, 1 and 2, and a fourth call reaches
-                    // gtz.
+                    // nested call advances the top by one until its entry is done. Example: with
+                    // three entries and a top of 0, successive nested calls run entries 0, 1 and 2,
+                    // and a fourth call reaches gtz. If entry 0 then continues again, entry 1 is
+                    // next once more.
                     if (currentIndex < newTableFromRecordList.Count)
-                    {
-                        currentListStack.Pop();
-                        currentListStack.Push(currentIndex + 1);
-                        return newTableFromRecordList[currentIndex](arg0, arg1, arg2, arg3, arg4);
-                    }
+                        return RunEntry(currentListStack, currentIndex, () => newTableFromRecordList[currentIndex](arg0, arg1, arg2, arg3, arg4));
                 }
                 // The fallback forwards all five values, plus e and f, to the static gtz.
                 return DRABETROWorkItemAssignedToMeDC.gtz(arg0, arg1, arg2, arg3, arg4, e, f);
